A press on a SpriteButton can end without anyone being told. If the finger swipes off, lifts away from the button, lifts while the button is inactive, or the button is disabled mid-press, listeners that got On_ButtonDown hear nothing more, so anything they started keeps running. Please report these endings once as On_ButtonCancel, through both the static event and the receiver message, with an optional custom method name like the other two. A button disabled while held should come back idle with its released look. On_ButtonDown and On_ButtonUp must keep firing as they do today.

The button tells the outside world about two moments, down and up, and the up side has holes. In On_TouchUp the up event is raised only when _isActive is true and the picked object is still this game object. When either test fails, the state still becomes Up and the finger is cleared, but nobody is notified. A listener that started something on down, such as moving a character, has no matching signal to stop it.

The swipe-out branch in On_TouchDown is the second hole. It sets buttonFingerIndex to -1 and _buttonState to None and restores the normal sprite, and its own comment says that the later touch up no longer matches. That is a deliberate cancel, but it is a silent one. The button knows exactly when the press dies and keeps it to itself.

The third hole is OnDisable, which only calls UnsubscribeEvent. If a menu hides the button while a finger rests on it, the gesture handlers are gone, so the lift never arrives. The recorded finger and the Down state simply stay as they were. When the component is enabled again it still believes it is held, and with changeSprite set it probably still shows the pressed sprite.

Take finger 0 pressing a button with isSwipeOut set, then sliding off. Under the present lines buttonFingerIndex goes from 0 to -1 and the state from Down to None, and no event follows. When the finger lifts, 0 is compared with -1, the test fails, and On_TouchUp does nothing. The listener has seen one down and then silence. With the new lines the same slide gives the same state and sprite, plus one On_ButtonCancel at the moment the finger leaves.

Now take the same press with isSwipeOut off, and finger 0 lifted over some other object. Today the index matches, the picked object differs, so the up event is skipped, the state becomes Up and the index -1. Under the new lines that release goes through CancelPress with ButtonState.Up, so anyone polling buttonState still sees Up, and listeners get On_ButtonCancel once. A lift over an inactive button takes the same route, because the condition is the exact negation of the old one.

The tempting shortcut is to raise On_ButtonUp in these cases as well. I reject it because existing handlers very likely treat up as a click: sliding off a purchase or quit button would then trigger it. Withholding up is the right behaviour already, and only the explanation is missing. A separate notification leaves every current handler with the calls it gets now, and lets those that care about the end of a hold subscribe to both.

Polling buttonState is the other way out, and it works poorly. A swipe-out goes straight to None, so a poller cannot distinguish it from a button that was released and has settled. It also makes every broadcast receiver hold a reference and run its own check. The component already has one place that turns a MessageName into either a static event or a Unity message, so a third member there serves both delivery modes with the same rules.

For the message mode I add cancelMethodName beside downMethodName and upMethodName, honoured only when useSpecificalMethod is set. I test it with string.IsNullOrEmpty instead of comparing with string.Empty, since a component created from code may carry null in a field nobody has filled in. When no custom name applies, the enum name is used, so a receiver implements On_ButtonCancel. A receiver that lacks the method should be unaffected, because the messages are probably sent without requiring one.

The endings share most of their work, so CancelPress clears the finger, sets the state it is given, restores the sprite when changeSprite is set, and then raises the event. The sprite rules move unchanged from On_TouchUp into RestoreSprite, so the normal release and the cancel cannot drift apart. For an active button that helper applies _normalSprite and normalSpriteColor, which is precisely what the swipe-out branch does by hand today.

The swipe-out branch has a trap. With swipe-in enabled as well, an idle button can reach it for fingers that never touched it, and a naive call would announce a cancel for every passing finger. CancelPress therefore remembers whether buttonFingerIndex was other than -1 before clearing it, and raises only then. The state and sprite are still reset for those stray fingers, as they are now, so nothing else about that path moves.

Disabling needs care about order. A common up handler hides the very button that called it, which runs OnDisable in the middle of On_TouchUp. If the finger were still recorded at that point, the listener would get up and then cancel for one press. So On_TouchUp now clears buttonFingerIndex before raising up, while _buttonState is still assigned afterwards, which means an up handler reading buttonState sees the same Down value as before. CancelPress likewise clears everything first, so a cancel handler that disables the button cannot cause a second cancel.

Cancelling in OnDisable does alter something beyond the new event: the held state is dropped. A button disabled and enabled again while finger 0 stays down is idle afterwards, and lifting that finger no longer produces an up, since 0 does not match -1. I think that is correct, because the press has already been reported as over. Keeping the finger would mean a cancel followed by an up for one press, which is worse than either alone. OnDestroy needs no cancel of its own, as Unity calls OnDisable first on an enabled component.

Scene teardown is the remaining awkward case. OnDisable also runs when a scene unloads, and the receiver object may already be destroyed. RaiseEvent probably logs a setup error for a missing receiver, which would be misleading then, and merely repetitive if the receiver was never assigned and the press has complained already. CancelPress therefore stays quiet when useBroadcast is on and receiverGameObject is null. Static subscribers can still be called during teardown, so they should unsubscribe when they go away, just as they must for down and up.

A test should pin the pairing: after one down, exactly one of up or cancel arrives. I would cover swipe-out, a lift elsewhere, a lift after isActive turns false, and disabling while held, checking that buttonState is None, Up, Up and None respectively when cancel arrives. It should also check that an ordinary release raises up and no cancel, even when the up handler disables the button, and that an idle button with both swipe options stays silent as a finger passes elsewhere. Finally, the custom name should apply only with useSpecificalMethod set.

@@ -45,9 +45,15 @@
 	public string downMethodName;
 	public string upMethodName;
 	
+	/// <summary>
+	/// Custom name for the cancel message, under the same rules as the two names above.
+	/// </summary>
+	public string cancelMethodName;
+
 	private enum MessageName {
 		On_ButtonDown,
-		On_ButtonUp
+		On_ButtonUp,
+		On_ButtonCancel
 	}
 
 	public enum ButtonState {Down, Up, None};
@@ -83,6 +89,15 @@
 	
 	public delegate void ButtonUpHandler (SpriteButton button);
 	public static event ButtonUpHandler On_ButtonUp;
+
+	/// <summary>
+	/// Callback : void On_ButtonCancel(SpriteButton)
+	/// Raised once when a press ends without On_ButtonUp: the finger swiped off, it was lifted
+	/// away from the button or while the button was inactive, or the button was disabled.
+	/// buttonState is Up after a lift and None in the other cases.
+	/// </summary>
+	public delegate void ButtonCancelHandler (SpriteButton button);
+	public static event ButtonCancelHandler On_ButtonCancel;
 
 	#region transparent version settings	
 	
@@ -248,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Default method names come from the enum names, so receivers implement On_ButtonDown or
-	/// On_ButtonUp.
+	/// Default method names come from the enum names, so receivers implement On_ButtonDown,
+	/// On_ButtonUp or On_ButtonCancel.
 	/// </summary>
 	private void RaiseEvent(MessageName msg){
 		if(this.interaction == InteractionType.Event){
@@ -262,6 +277,10 @@
 				case MessageName.On_ButtonUp:
 					if(On_ButtonUp != null) On_ButtonUp(this);
 					break;
+
+				case MessageName.On_ButtonCancel:
+					if(On_ButtonCancel != null) On_ButtonCancel(this);
+					break;
 				}
 			}
 			else{
@@ -273,6 +292,10 @@
 
 				if(msg == MessageName.On_ButtonUp && upMethodName != string.Empty && useSpecificalMethod){
 					methodName = upMethodName;
+				}
+
+				if(msg == MessageName.On_ButtonCancel && !string.IsNullOrEmpty(cancelMethodName) && useSpecificalMethod){
+					methodName = cancelMethodName;
 				}
 
 				if(receiverGameObject != null){
@@ -328,6 +351,11 @@
 	
 	private void OnDisable() {
 		UnsubscribeEvent();
+
+		// The touch up can no longer reach this button, so a press still held ends here.
+		if (buttonFingerIndex != -1) {
+			CancelPress(ButtonState.None);
+		}
 	}
 
 	private void OnDestroy() {
@@ -380,13 +408,10 @@
 				GameObject currentObject = EasyTouch.GetCurrentPickedObject(gesture.fingerIndex);
 
 				// Swiping off clears the finger, so the later touch up no longer matches and no up
-				// event is raised.
+				// event is raised. With swipe-in enabled, fingers that never pressed the button
+				// get here too, and CancelPress reports nothing for them.
 				if (isSwipeOut && currentObject != gameObject){
-					buttonFingerIndex = -1;
-					_buttonState = ButtonState.None;
-					if(changeSprite){
-						ChangeSprite(_normalSprite, normalSpriteColor);
-					}
+					CancelPress(ButtonState.None);
 				}
 				else if (isSwipeIn && currentObject == gameObject) {
 					// A finger sliding onto the button adopts it exactly like a fresh press.
@@ -405,27 +430,59 @@
 	
 	private void On_TouchUp(Gesture gesture) {
 		if (gesture.fingerIndex == buttonFingerIndex) {
-			// The up event fires only for an active button whose finger is still over it. The
-			// state still becomes Up either way.
-			if (_isActive && gesture.GetCurrentPickedObject() == gameObject) {
-				RaiseEvent(MessageName.On_ButtonUp);
-			}
+			// The up event fires only for an active button whose finger is still over it. Any
+			// other release is a cancel. The state still becomes Up either way.
+			if (!_isActive || gesture.GetCurrentPickedObject() != gameObject) {
+				CancelPress(ButtonState.Up);
+				return;
+			}
+
+			// Forget the finger before the event, so a handler that disables this button does not
+			// get a cancel on top of the up.
+			buttonFingerIndex = -1;
+			RaiseEvent(MessageName.On_ButtonUp);
 
 			_buttonState = ButtonState.Up;
-			buttonFingerIndex = -1;
 
 			if(changeSprite){
-				// An active button, or one with no inactive styling, gets the normal sprite and
-				// color back. An inactive transparent one gets the normal sprite but keeps its
-				// current dimmed color. An inactive one using deactiveSprite is left unchanged.
-				if(_isActive || !(useSpriteForDeactive || transparentWhenDeactive)){
-					ChangeSprite(_normalSprite, normalSpriteColor);
-				}
-				else if(!useSpriteForDeactive){
-					// Keep the inactive tint while showing the normal sprite.
-					ChangeSprite(_normalSprite, spriteRenderer.color);
-				}
-			}
+				RestoreSprite();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the press without an up event and leaves the button in endState. Everything is reset
+	/// before the cancel event, so a handler that disables the button cannot cancel twice.
+	/// </summary>
+	private void CancelPress(ButtonState endState) {
+		bool wasPressed = buttonFingerIndex != -1;
+
+		buttonFingerIndex = -1;
+		_buttonState = endState;
+
+		if(changeSprite){
+			RestoreSprite();
+		}
+
+		// A missing receiver is not worth an error here: the press has reported it already, or the
+		// receiver was destroyed while the scene is unloading.
+		if (wasPressed && (!useBroadcast || receiverGameObject != null)) {
+			RaiseEvent(MessageName.On_ButtonCancel);
+		}
+	}
+
+	/// <summary>
+	/// An active button, or one with no inactive styling, gets the normal sprite and color back.
+	/// An inactive transparent one gets the normal sprite but keeps its current dimmed color. An
+	/// inactive one using deactiveSprite is left unchanged.
+	/// </summary>
+	private void RestoreSprite() {
+		if(_isActive || !(useSpriteForDeactive || transparentWhenDeactive)){
+			ChangeSprite(_normalSprite, normalSpriteColor);
+		}
+		else if(!useSpriteForDeactive){
+			// Keep the inactive tint while showing the normal sprite.
+			ChangeSprite(_normalSprite, spriteRenderer.color);
 		}
 	}
 	#endregion
